The pair class repeats itself. Its two bulk operations each spell out the same hold-and-release sequence. The two conversions from plugin measurement data carry the same unwrapping logic, and the event-raising and ear-subscription code is written out several times. Building a pair from two given ears also creates two more that are thrown away at once. Anyone adjusting one copy can easily miss its twin, and the event order is delicate enough for that to hurt. Each of these rules should live in one place, with public members, event order, results and exceptions as callers know them today.

The rule that matters most here is the one around bulk changes. Initialize and ClearAllCurves both call HoldEvents, do their work in a try, and call ReleaseEvents in the finally. While the hold is on, SendEvent only sets eventsReceived; on release, ReleaseEvents raises AudiogramCurveSetPairChanged once if that flag is set. The sequence is written out twice, and Initialize additionally weaves two HoldEventsChanged notifications into it.

The same pattern of small copies shows up elsewhere. AudiogramCurveSetPairChanged is null-checked and raised in both ReleaseEvents and SendEvent. The two FromPluginMeasurementData variants differ only in the type they pass to CastWithErrorLog. Clone has a detach line and an attach line for each ear, and the parameterless constructor subscribes to both ears itself although the two-ear constructor does the same job.

For the bulk operations I want one private method that owns the hold, takes the work as a delegate, and leaves Initialize and ClearAllCurves with only their own steps. The delicate part is the order Initialize guarantees: hold on, HoldEventsChanged(true), the two ears, the merged pair change, then HoldEventsChanged(false). Listeners must get the pair change before they learn that the hold has ended, and AudiogramData does subscribe to both events on its main pair.

A tempting shape is a helper that knows nothing of HoldEventsChanged, with Initialize wrapping it in its own try and finally. That is subtly different. If a pair-change listener throws inside ReleaseEvents today, the exception leaves the finally block before HoldEventsChanged(false) is reached, so that notification is not sent. With an outer finally it would be sent. Whether that would be nicer is a separate question; this work should not decide it by accident. So RunHeld takes an announceHold flag and raises both notifications at exactly the points where Initialize raises them now.

A boolean parameter is not elegant, but the method is private, has two callers, and its summary says what the flag means. The alternative of announcing from ClearAllCurves as well would drop the flag, yet it would send HoldEventsChanged to listeners who receive nothing from that operation now. I reject that for the same reason.

Take Initialize with a pair where both ears report a change. Today the listener sees HoldEventsChanged with true, one AudiogramCurveSetPairChanged, and HoldEventsChanged with false. Through RunHeld(true, ...) it sees the same three events in the same order. If ClearAllCurves makes both ears report, there is one AudiogramCurveSetPairChanged and no HoldEventsChanged, before and after, because it passes false.

Failure inside the work behaves the same too. If Initialize receives null, the indexer access on it throws a NullReferenceException after HoldEventsChanged(true) has gone out. The finally then releases the hold and announces false. The delegate evaluates initialCurveSetPair at the same moment the inline code does, so nothing moves ahead of the first notification. I do not want to read the ears out before calling the helper, because that would throw before any event.

The delegate type is written as System.Action with its namespace. The file already writes System.EventHandler that way, and the comment in ClearAllCurves speaks of an Action as something of this program's own, so a bare Action could well resolve to a different type. Nested holds are still not counted, as the comment on HoldEvents states; RunHeld makes no attempt to change that.

For raising, RaisePairChanged and RaiseHoldEventsChanged each hold one null check. ReleaseEvents then only asks whether eventsReceived is set. With the flag set and no subscriber, the present condition is false and nothing happens; the new one is true, but the helper finds no subscriber and nothing happens either. holdEvents still stays true while the merged event is being raised and drops in the finally, so a change that arrives from inside a listener is swallowed exactly as it is now.

For the conversions I considered having one variant call the other. That does not work in the direction that looks natural: FromPluginMeasurementData casts to the concrete class, so routing the interface variant through it would turn away any other implementation of IAudiogramCurveSetPair. The print code relies on the interface variant. A generic helper wrapping CastWithErrorLog would have to repeat whatever constraints that method puts on its type parameter. What is really shared is the unwrapping, so GetCloneable returns the ICloneable and each public method keeps its own cast. A PluginMeasurementData still yields its Cloneable, a bare pair yields itself, null still passes through as null, and an input that is not ICloneable still throws InvalidCastException.

For construction, the parameterless constructor can chain to the two-ear one with two fresh sets. The subscription is then in one constructor, and the initializers on left and right become unnecessary. That also ends a small waste: with the initializers in place, new AudiogramCurveSetPair(a, b) creates two sets and immediately overwrites them with a and b. The timestamps and Ear values are still set after subscribing, in the same order. I assume that creating an AudiogramCurveSet has no effect beyond the object itself, which deserves a quick look.

Clone needs care because each cloned ear has to be moved from the source's handler to the copy's. CloneEarFor does this for one ear: it clones, detaches the source pair's handler and attaches the handler of the copy. It runs on the source pair, so `this` in the detach means the same object as now. If a handler stayed on the source, a change to the copy would show up as a change of the original; if the attach were missed, the copy would be silent. Today a change to the copy's left ear raises the copy's pair event once and nothing through the source's handler, and that stays so.

MemberwiseClone still copies the pair's subscribers along with its flags, so listeners on the original also hear the copy. That is documented in the comment and I keep both the behaviour and the remark. The comment on the parameterless constructor does become false once the initializers go, so it has to describe the chaining instead. The explanation of unwrapping moves to GetCloneable, where the logic then sits.

Tests should pin the event sequence rather than the structure. I would record events during Initialize and check true, pair change, false; do the same for ClearAllCurves and expect only the pair change; and let a pair-change listener throw during Initialize to confirm that no HoldEventsChanged(false) follows. A clone test should change one ear of the copy and expect exactly one event with the copy as sender. For the conversions, a wrapped pair and a bare pair should each come back as the same instance through both methods.

@@ -19,13 +19,12 @@
         public event BoolEventHandler HoldEventsChanged;
 
         /// <summary>
-        /// The field initializers create both ears before this body runs. Both get the same
-        /// timestamp and their Ear value, which GetAllTinnitusPoints needs to look up tinnitus
-        /// points.
-        /// </summary>
-        public AudiogramCurveSetPair() {
-            left.AudiogramCurveSetChanged += new System.EventHandler(OnAudiogramCurveSetChanged);
-            right.AudiogramCurveSetChanged += new System.EventHandler(OnAudiogramCurveSetChanged);
+        /// Creates both ears and hands them to the other constructor, which subscribes to them.
+        /// Both then get the same timestamp and their Ear value, which GetAllTinnitusPoints needs
+        /// to look up tinnitus points.
+        /// </summary>
+        public AudiogramCurveSetPair()
+            : this(new AudiogramCurveSet(), new AudiogramCurveSet()) {
             System.DateTime now = System.DateTime.Now;
             left.Timestamp = now;
             right.Timestamp = now;
@@ -44,19 +43,29 @@
         }
 
 		/// <summary>
-		/// Unwraps a PluginMeasurementData to its Cloneable and otherwise uses the input itself,
-		/// which must implement ICloneable or the cast throws InvalidCastException. The result is
-		/// passed to CastWithErrorLog.
+		/// Unwraps the input with GetCloneable and passes the result to CastWithErrorLog.
 		/// </summary>
 		public static AudiogramCurveSetPair FromPluginMeasurementData(BriteMex.Plugin.IPluginMeasurementData cwis)
 		{
+			return OdsTrace.Instance.CastWithErrorLog<AudiogramCurveSetPair>(GetCloneable(cwis));
+		}
+
+		/// <summary>
+		/// Same as FromPluginMeasurementData, but casts to the interface only.
+		/// </summary>
+		public static IAudiogramCurveSetPair FromPluginMeasurementData_interface(BriteMex.Plugin.IPluginMeasurementData cwis)
+		{
+			return OdsTrace.Instance.CastWithErrorLog<IAudiogramCurveSetPair>(GetCloneable(cwis));
+		}
+
+		/// <summary>
+		/// Unwraps a PluginMeasurementData to its Cloneable and otherwise uses the input itself,
+		/// which must implement ICloneable or the cast throws InvalidCastException.
+		/// </summary>
+		private static ICloneable GetCloneable(BriteMex.Plugin.IPluginMeasurementData cwis)
+		{
 			BriteMex.Plugin.PluginMeasurementData pluginMeth = cwis as BriteMex.Plugin.PluginMeasurementData;
-			return OdsTrace.Instance.CastWithErrorLog<AudiogramCurveSetPair>(pluginMeth==null ? (ICloneable)cwis : pluginMeth.Cloneable);
-		}
-		public static IAudiogramCurveSetPair FromPluginMeasurementData_interface(BriteMex.Plugin.IPluginMeasurementData cwis)
-		{
-			BriteMex.Plugin.PluginMeasurementData pluginMeth = cwis as BriteMex.Plugin.PluginMeasurementData;
-			return OdsTrace.Instance.CastWithErrorLog<IAudiogramCurveSetPair>(pluginMeth==null ? (ICloneable)cwis : pluginMeth.Cloneable);
+			return pluginMeth==null ? (ICloneable)cwis : pluginMeth.Cloneable;
 		}
 
         #region Plugin.Shared.Vsm.Data.StateStore.IAudiogramCurveSetPair Members
@@ -94,28 +103,18 @@
 	    /// </summary>
 	    public void Initialize(AudiogramCurveSetPair initialCurveSetPair)
 	    {
-	    	this.HoldEvents();
-	    	try
-	    	{
-                if (HoldEventsChanged != null )
-                    HoldEventsChanged(this,new BoolEventArgs(true));
+	    	this.RunHeld(true, delegate
+	    	{
 	    		left.InitializeCurveSet(initialCurveSetPair[EarStates.Left]);
 	    		right.InitializeCurveSet(initialCurveSetPair[EarStates.Right]);
-	    	}
-	    	finally
-	    	{
-	    		this.ReleaseEvents();
-                if (HoldEventsChanged != null) 
-                    HoldEventsChanged(this,new BoolEventArgs(false));
-	    	}
+	    	});
 	    }
 	    
 	    
         
 	    public void ClearAllCurves()
 	    {
-	    	this.HoldEvents();
-	    	try
+	    	this.RunHeld(false, delegate
 	    	{
 	    		//Passing changed by timestamp.
 	    		System.DateTime now = System.DateTime.Now;
@@ -126,10 +125,32 @@
 	    		
 	    		this.left.ClearAllCurves();
 	    		this.right.ClearAllCurves();
+	    	});
+	    }
+
+	    /// <summary>
+	    /// Runs a bulk operation between HoldEvents and ReleaseEvents. With announceHold set,
+	    /// HoldEventsChanged(true) is raised before the operation and HoldEventsChanged(false)
+	    /// after the merged pair change. The latter is skipped if ReleaseEvents throws.
+	    /// </summary>
+	    private void RunHeld(bool announceHold, System.Action operation)
+	    {
+	    	this.HoldEvents();
+	    	try
+	    	{
+	    		if(announceHold)
+	    		{
+	    			this.RaiseHoldEventsChanged(true);
+	    		}
+	    		operation();
 	    	}
 	    	finally
 	    	{
 	    		this.ReleaseEvents();
+	    		if(announceHold)
+	    		{
+	    			this.RaiseHoldEventsChanged(false);
+	    		}
 	    	}
 	    }
 	    
@@ -149,9 +170,9 @@
         	OdsTrace.Instance.WriteVerbose("AudiogramCurveSetPair Release Events");
         	try
         	{
-	        	if(this.eventsReceived  && this.AudiogramCurveSetPairChanged != null)
+	        	if(this.eventsReceived)
 	        	{
-	        		this.AudiogramCurveSetPairChanged(this,System.EventArgs.Empty);
+	        		this.RaisePairChanged();
 	        	}
         	}
         	finally
@@ -168,11 +189,24 @@
         	}
 	        else
 	        {
-	        	if(this.AudiogramCurveSetPairChanged != null)
-	        	{
-	        		this.AudiogramCurveSetPairChanged(this,System.EventArgs.Empty);
-	        	}
+	        	this.RaisePairChanged();
 	        }
+        }
+
+        private void RaisePairChanged()
+        {
+        	if(this.AudiogramCurveSetPairChanged != null)
+        	{
+        		this.AudiogramCurveSetPairChanged(this,System.EventArgs.Empty);
+        	}
+        }
+
+        private void RaiseHoldEventsChanged(bool held)
+        {
+        	if(this.HoldEventsChanged != null)
+        	{
+        		this.HoldEventsChanged(this,new BoolEventArgs(held));
+        	}
         }
 
         
@@ -188,8 +222,8 @@
 
     	private bool holdEvents = false;
         private bool eventsReceived = false;
-        private AudiogramCurveSet left = new AudiogramCurveSet();
-        private AudiogramCurveSet right = new AudiogramCurveSet();
+        private AudiogramCurveSet left;
+        private AudiogramCurveSet right;
 
         private void OnAudiogramCurveSetChanged(object sender, System.EventArgs e)
         {
@@ -208,18 +242,25 @@
         /// <returns>Return a deep copy of the AudiogramCurveSetPair</returns>
         public object Clone()
         {
-            // The copy shares the source's event subscribers through MemberwiseClone. The cloned
-            // ears are moved from the source's OnAudiogramCurveSetChanged to this copy's.
+            // The copy shares the source's event subscribers through MemberwiseClone.
             AudiogramCurveSetPair retVal = (AudiogramCurveSetPair)this.MemberwiseClone();
-            retVal.left = (AudiogramCurveSet)left.Clone();
-            retVal.right = (AudiogramCurveSet)right.Clone();
+            retVal.left = this.CloneEarFor(retVal, left);
+            retVal.right = this.CloneEarFor(retVal, right);
+            return retVal;
+        }
+
+        /// <summary>
+        /// Clones one ear of this pair and moves the clone from this pair's
+        /// OnAudiogramCurveSetChanged to that of the given copy.
+        /// </summary>
+        private AudiogramCurveSet CloneEarFor(AudiogramCurveSetPair copy, AudiogramCurveSet ear)
+        {
+            AudiogramCurveSet clonedEar = (AudiogramCurveSet)ear.Clone();
             // Removing with a new delegate instance works because delegates compare equal by
             // target and method.
-            retVal.left.AudiogramCurveSetChanged -= new System.EventHandler(this.OnAudiogramCurveSetChanged);
-            retVal.right.AudiogramCurveSetChanged -= new System.EventHandler(this.OnAudiogramCurveSetChanged);
-            retVal.left.AudiogramCurveSetChanged += new System.EventHandler(retVal.OnAudiogramCurveSetChanged);
-            retVal.right.AudiogramCurveSetChanged += new System.EventHandler(retVal.OnAudiogramCurveSetChanged);
-            return retVal;
+            clonedEar.AudiogramCurveSetChanged -= new System.EventHandler(this.OnAudiogramCurveSetChanged);
+            clonedEar.AudiogramCurveSetChanged += new System.EventHandler(copy.OnAudiogramCurveSetChanged);
+            return clonedEar;
         }
 
         #endregion
